The scene builder's `Create` is one long method, about two hundred lines, that lays out every panel of the game-mode menu. Three parts are self-contained but written inline: settings with its profile, sound and leaderboard panels, the daily bonus wheel, and the reel bonus. Their locals (`board`, `view`, `pin`, `part`, `wheel`, `list`) stay in scope for everything that follows, and each part is hard to find or change alone. These parts should become self-contained pieces. The built scene must stay exactly as it is: the same objects, names, order, active flags and wiring.

`Create` builds the whole GameModeScene in one pass. It starts with the camera, canvas, templates root, NavigationManager and GameModeManager. It then adds the top bar, the mode buttons, the category and shield dialogs, settings, the store, the daily bonus wheel, the reel bonus, the menu bar and the small closable panels. Every section shares one set of locals. Most sections only need `canvas`, `nav` and sometimes `templates`. They hand nothing to the sections after them except through fields on `nav` or `info`.

The file already uses small helpers: `Self`, `Closable`, `Row`, `Card` and `ProfileForm`. Those cover repeated shapes. The large one-off sections were never given the same treatment. Three of them are clear candidates because their boundaries are clean.

The settings section runs from `Build.Panel(canvas, "SettingsPanel", false)` to `nav.leaderboardPanel = board`. It reads only `canvas` and `nav`. It uses `Self`, `ProfileForm` and `Row`, and writes `nav.clickedBoxImage`, `nav.settingsPanel`, `nav.profilePanel`, `nav.soundPanel` and `nav.leaderboardPanel`. Its closures capture `settings`, `profile`'s `profileForm` and `view`, and nothing later reads those locals. The leaderboard inside it is a unit of its own: the panel, the `LeaderboardView`, four board buttons, five rows and the player row. So I split it out as its own helper that returns the panel. `Row` is used only there, so the new helper sits just above it.

The daily bonus section reads only `canvas`. It creates `DailyBonusManager` at the scene root (parent `null`) and wires the wheel, pointer and buttons among themselves, and nothing after it refers to any of them. The reel bonus also reads only `canvas`. Exactly one thing escapes it: `reelPanel`, which the menu bar's `ReelBonusButton` lambda later opens. So the reel helper returns the panel, and `Create` keeps a local named `reelPanel`. The menu bar line then compiles and behaves unchanged.

I leave the rest inline on purpose. The store section wires `Card(templates, ...)` and `Purchaser` together and is fairly short. The category and shield dialogs are tangled with `nav` fields and the `info.updateInfo` listener, and they read naturally in place next to the mode buttons. The top bar's `SettingsButton` stays in `Create` right after the settings call. It is a child of `top`, and keeping it there keeps `top`'s child list visibly together with the rest of the top bar.

The main risk in a move like this is creation order. `Build.Go`, `Build.Panel` and friends append children as they are called. Sibling order under `canvas` therefore follows call order, and it probably matters to how the saved scene is compared and loaded. Each new helper is called at exactly the spot its inline code occupied: settings where settings was, the wheel and then the reel where they were. Inside the settings helper the leaderboard is still built after the sound panel. The four `nav` assignments then run in their old order. `settingsPanel`, `profilePanel` and `soundPanel` come first, then `leaderboardPanel` receives the panel the leaderboard helper returned. The only other difference is when a plain field gets assigned, and no build call depends on that.

Closures need a check, because moving code into a method changes what each lambda captures. In the settings helper, `Self(settings, "CloseButton", nav.SwitchPanel).onClick.AddPersistentListener(() => settings.SetActive(false))` now captures the helper's `settings` local, which is the same panel object. The leaderboard lambdas capture `view` inside the leaderboard helper, again the same component. In the wheel helper, `daily.SpinWheel` and `daily.CloseBonus` are method groups bound to the same `DailyBonusManager` instance. The reel's close button captures the helper's `reelPanel`. `Create`'s later `() => reelPanel.SetActive(true)` captures `Create`'s local, which holds the returned panel. Both therefore toggle one object.

Take the reel with six rewards in RewardsData as an example. Today the loop places `Prize0` to `Prize4` at y = 80, 40, 0, -40, -80 and `Prize5` at 120, because `i == list.GetArrayLength() - 1` for i = 5. `BottomPrize` sits at -120. In the helper the array length is read once into `count`, and the condition becomes `i == count - 1`. With six entries that still gives 80, 40, 0, -40, -80 and then 120. With a single reward, both versions put `Prize0` at 120, since index 0 is also the last. `count` only names a value that was already being recomputed, and the positions stay the same.

The wheel loop stays literally the same. For i = 6 it still creates `part07` with `arcFrom` 180 and `arcTo` 210, and for i = 11 `part12` spans 330 to 360. The pointer is still created inactive as a trigger at `pointerAngle` 90. The torque range stays 65000 to 120000, the inertia 4000 and the angular drag 1.5. I considered replacing the 12 and 30 with a segment count and `360f / count`. That would be tidy, but it is a separate decision about configurability and is not needed to pull the section out. The comment about twelve 30-degree segments moves with the code and stays true.

Comments need attention because several now sit in the wrong place. The settings comment in `Create` said the profile, sound and leaderboard panels are under settings and the store beside it. That still holds, so a shortened form stays above the call, and a fuller description goes onto the helper. The daily bonus and reel comments describe geometry, so they move onto their helpers, each extended by a sentence. `Create` gets a one-line note that the reel panel is the one the menu bar opens. The file header lists what the scene holds, and that stays accurate since the scene is the same.

Names follow the helpers already in the file: short nouns and static methods with the parent passed in. That gives `Settings`, `Leaderboard`, `BonusWheel` and `ReelBonus`. None of them is visible outside the class, because they are private static members of `GameModeScene`. The only entry point others rely on is `GameModeScene.Create`, which the example's `Main` registers with `Player.RegisterScene`. Its signature and result do not change, so scene loading by name elsewhere, such as the event manager's `LoadScene("GameModeScene")`, is unaffected.

No new imports are needed. The reel helper still uses `System.Text.Json` for `JsonDocument` and `JsonElement`, and `JsonUtility` and `Resources` from UnityEngine. `Text`, `Button` and `Image` come from `UnityEngine.UI`, all already imported. Every `Build` call keeps its exact form, arguments and labels. That includes "Info Lanjut", "Simpan", "Sambung Facebook", "Koin", "Arkib Lama", "Putar", "Tutup" and the rest, so no texts change.

A test should build the scene before and after and compare the hierarchy. That means object names, parent and sibling order, active flags, and the component types on each object. It should also compare the `nav` fields the settings helper assigns, and the `DailyBonusManager` wiring (`DailyBonus`, `bonusWheel`, `bonusPointer`, the torques). It should check that pressing `ReelBonusButton` activates `ReelBonusPanel` and that `ReelCloseButton` deactivates the same object. A spot check should confirm that `Prize5` is at y 120 and that `CloseButton` in settings both switches the tab and hides `SettingsPanel`.

The result leaves `Create` shorter by roughly seventy lines. It reads as the order in which the menu is assembled, and the three detailed sections can be read and changed on their own.

@@ -83,40 +83,8 @@
         nav.shieldMenu = shieldMenu;
         nav.shieldPrice = 1000;
 
-        // Settings: the profile, sound and leaderboard panels under it; the store beside it.
-        GameObject settings = Build.Panel(canvas, "SettingsPanel", false);
-        foreach (string tab in new[] { "ProfileButton", "SoundOptionButton", "LeaderBoardOptionButton", "StoreOptionButton" })
-        {
-            Self(settings, tab, nav.SwitchPanel);
-        }
-        nav.clickedBoxImage = Build.Image(settings, "ClickedBoxImage").gameObject;
-        Self(settings, "CloseButton", nav.SwitchPanel).onClick.AddPersistentListener(() => settings.SetActive(false));
-        Build.Button(settings, "MoreInfoButton", nav.MoreInfo, "Info Lanjut");
-        GameObject profile = Build.Panel(settings, "ProfilePanel", false);
-        LoginManager profileForm = ProfileForm(profile, "Profile");
-        Build.Button(profile, "ProfileSaveButton", profileForm.SaveProfile, "Simpan");
-        Build.Button(profile, "LinkFacebookButton", profileForm.LinkFacebook, "Sambung Facebook");
-        Build.Button(profile, "InviteButton", nav.fbInvite, "Jemput Kawan");
-        Build.Button(profile, "ScreenshotButton", nav.takeScreenshot, "Kongsi Screenshot");
-        Build.Button(profile, "LogOutButton", nav.LogOut, "Log Keluar");
-        GameObject sound = Build.Panel(settings, "SoundPanel", false);
-        Build.SoundToggles(sound, nav);
-        GameObject board = Build.Panel(settings, "LeaderboardPanel", false);
-        LeaderboardView view = board.AddComponent<LeaderboardView>();
-        Build.Button(board, "GoldBoardButton", () => view.ShowBoard("PlayerGold"), "Koin");
-        Build.Button(board, "IQBoardButton", () => view.ShowBoard("PlayerCampaignIQ"), "IQ");
-        Build.Button(board, "ArchivedBoardButton", () => view.ShowArchived(0), "Arkib");
-        Build.Button(board, "OlderBoardButton", () => view.ShowArchived(1), "Arkib Lama");
-        view.rows = new LeaderboardRow[5];
-        for (int i = 0; i < view.rows.Length; i++)
-        {
-            view.rows[i] = Row(board, "Row" + i);
-        }
-        view.playerRow = Row(board, "PlayerRow");
-        nav.settingsPanel = settings;
-        nav.profilePanel = profile;
-        nav.soundPanel = sound;
-        nav.leaderboardPanel = board;
+        // Settings with its profile, sound and leaderboard panels; the store beside it.
+        Settings(canvas, nav);
         Self(top, "SettingsButton", nav.OpenPanels);
 
         GameObject store = Build.Panel(canvas, "StorePanel", false);
@@ -134,7 +102,125 @@
         Build.Set(cards, "imageDimColor", new Color(0.4f, 0.4f, 0.4f, 1f));
         nav.storePanel = store;
 
-        // The daily bonus wheel: 12 segments of 30 degrees, the pointer a trigger above it, off until a spin.
+        // The daily bonus wheel, then the reel bonus, whose panel the menu bar's button opens.
+        BonusWheel(canvas);
+        GameObject reelPanel = ReelBonus(canvas);
+
+        GameObject bar = Build.Go(canvas, "MenuBar");
+        InterstitialPopUp interstitial = bar.AddComponent<InterstitialPopUp>();
+        interstitial.random = true;
+        interstitial.min = 3;
+        interstitial.max = 5;
+        // Missions: MissionCenter lays its rows out as its own children.
+        Build.Missions(canvas, templates, Build.Button(bar, "MissionButton", interstitial.ShowInterstitial, "Misi"));
+        Build.Button(bar, "BonusAdButton", () => AdManager.Instance.ShowRewardedAd("DailyBonus"), "Bonus Percuma");
+        Build.Button(bar, "ReelBonusButton", () => reelPanel.SetActive(true), "Bonus Gulung");
+
+        Build.ExitPanel(canvas, nav);
+
+        GameObject tutorial = Build.Panel(canvas, "TutorialPanel", false);
+        Build.Text(tutorial, "TutorialText", "Selamat datang! Pilih kategori, putar roda dan teka perkataan untuk mengumpul koin.");
+        Build.Button(tutorial, "TutorialCloseButton", () => tutorial.SetActive(false), "OK");
+        nav.tutorialPanel = tutorial;
+
+        GameObject create = Build.Panel(canvas, "CreateProfilePanel", false);
+        Build.Text(create, "TitleText", "Cipta Profil");
+        Build.Button(create, "CreateProfileSaveButton", ProfileForm(create, "CreateProfile").SaveNewProfile, "Simpan");
+        nav.createProfilePanel = create;
+
+        nav.fbFailPanel = Closable(canvas, "FBFailPanel");
+        nav.messageTxt = Build.Text(nav.fbFailPanel, "MessageText");
+        nav.fbInviteSuccess = Closable(canvas, "FBInviteSuccessPanel");
+        nav.fbInviteText = Build.Text(nav.fbInviteSuccess, "InviteText");
+        nav.screenshotPanel = Closable(canvas, "ScreenshotPanel");
+        nav.screenshot = Build.Image(nav.screenshotPanel, "ScreenshotImage");
+        nav.shareMsg = Build.Input(nav.screenshotPanel, "ShareMessageInputField");
+        Build.Button(nav.screenshotPanel, "ShareButton", nav.FBShare, "Kongsi");
+
+        Button ad = Build.Button(canvas, "InHouseAdImage");
+        IHAdManager house = ad.gameObject.AddComponent<IHAdManager>();
+        house.inHouseImage = ad.image;
+        house.spawnChance = 30f;
+        ad.onClick.AddPersistentListener(house.OpenStore);
+        Build.Button(ad.gameObject, "InHouseAdCloseButton", house.CloseIHAd, "X");
+    }
+
+    // A button whose handler takes the button itself (the inspector passes it as the argument).
+    static Button Self(GameObject parent, string name, System.Action<Button> handler, string label = null)
+    {
+        Button button = null;
+        button = Build.Button(parent, name, () => handler(button), label);
+        return button;
+    }
+
+    // Settings: a tab button for each of its panels (each tab passes itself), the clicked-box marker, a close button
+    // that also hides the panel, More Info, and the profile, sound and leaderboard panels, all hidden at first.
+    static void Settings(GameObject canvas, NavigationManager nav)
+    {
+        GameObject settings = Build.Panel(canvas, "SettingsPanel", false);
+        foreach (string tab in new[] { "ProfileButton", "SoundOptionButton", "LeaderBoardOptionButton", "StoreOptionButton" })
+        {
+            Self(settings, tab, nav.SwitchPanel);
+        }
+        nav.clickedBoxImage = Build.Image(settings, "ClickedBoxImage").gameObject;
+        Self(settings, "CloseButton", nav.SwitchPanel).onClick.AddPersistentListener(() => settings.SetActive(false));
+        Build.Button(settings, "MoreInfoButton", nav.MoreInfo, "Info Lanjut");
+        GameObject profile = Build.Panel(settings, "ProfilePanel", false);
+        LoginManager profileForm = ProfileForm(profile, "Profile");
+        Build.Button(profile, "ProfileSaveButton", profileForm.SaveProfile, "Simpan");
+        Build.Button(profile, "LinkFacebookButton", profileForm.LinkFacebook, "Sambung Facebook");
+        Build.Button(profile, "InviteButton", nav.fbInvite, "Jemput Kawan");
+        Build.Button(profile, "ScreenshotButton", nav.takeScreenshot, "Kongsi Screenshot");
+        Build.Button(profile, "LogOutButton", nav.LogOut, "Log Keluar");
+        GameObject sound = Build.Panel(settings, "SoundPanel", false);
+        Build.SoundToggles(sound, nav);
+        GameObject board = Leaderboard(settings);
+        nav.settingsPanel = settings;
+        nav.profilePanel = profile;
+        nav.soundPanel = sound;
+        nav.leaderboardPanel = board;
+    }
+
+    static GameObject Closable(GameObject parent, string name)
+    {
+        GameObject panel = Build.Panel(parent, name, false);
+        Build.Button(panel, name + "OkButton", () => panel.SetActive(false), "OK");
+        return panel;
+    }
+
+    // The leaderboard under settings: a button for each board, five ranked rows and the player's own row.
+    static GameObject Leaderboard(GameObject settings)
+    {
+        GameObject board = Build.Panel(settings, "LeaderboardPanel", false);
+        LeaderboardView view = board.AddComponent<LeaderboardView>();
+        Build.Button(board, "GoldBoardButton", () => view.ShowBoard("PlayerGold"), "Koin");
+        Build.Button(board, "IQBoardButton", () => view.ShowBoard("PlayerCampaignIQ"), "IQ");
+        Build.Button(board, "ArchivedBoardButton", () => view.ShowArchived(0), "Arkib");
+        Build.Button(board, "OlderBoardButton", () => view.ShowArchived(1), "Arkib Lama");
+        view.rows = new LeaderboardRow[5];
+        for (int i = 0; i < view.rows.Length; i++)
+        {
+            view.rows[i] = Row(board, "Row" + i);
+        }
+        view.playerRow = Row(board, "PlayerRow");
+        return board;
+    }
+
+    static LeaderboardRow Row(GameObject parent, string name)
+    {
+        LeaderboardRow row = Build.Add<LeaderboardRow>(parent, name);
+        row.rankingImg = Build.Image(row.gameObject, "RankingImage");
+        row.profilePic = Build.Image(row.gameObject, "ProfilePic");
+        row.rankingText = Build.Text(row.gameObject, "RankingText");
+        row.nameText = Build.Text(row.gameObject, "NameText");
+        row.scoreText = Build.Text(row.gameObject, "ScoreText");
+        return row;
+    }
+
+    // The daily bonus wheel: 12 segments of 30 degrees, the pointer a trigger above it, off until a spin. Its
+    // DailyBonusManager sits at the scene root and drives the spin and close buttons.
+    static void BonusWheel(GameObject canvas)
+    {
         GameObject bonus = Build.Panel(canvas, "DailyBonusPanel", false);
         Build.Text(bonus, "TitleText", "Bonus Harian");
         Rigidbody2D wheel = Build.Add<Rigidbody2D>(bonus, "BonusWheel");
@@ -161,86 +247,6 @@
         daily.bonusPointer = pointer;
         daily.minTorque = 65000f;
         daily.maxTorque = 120000f;
-
-        // The reel bonus: six prizes 40 apart, the last one on top; one wraps over the top past BottomPrize.
-        GameObject reelPanel = Build.Panel(canvas, "ReelBonusPanel", false);
-        testDailyBonus reel = Build.Add<testDailyBonus>(reelPanel, "Reel");
-        string rewards = Resources.Load<TextAsset>("RewardsData").text;
-        reel.rewardData = JsonUtility.FromJson<RewardsData>(rewards);
-        JsonElement list = JsonDocument.Parse(rewards).RootElement.GetProperty("rewardsList");
-        for (int i = 0; i < list.GetArrayLength(); i++)
-        {
-            Text prize = Build.Text(reel.gameObject, "Prize" + i, list[i].GetProperty("rewardName").GetString());
-            prize.transform.localPosition = new Vector3(0f, i == list.GetArrayLength() - 1 ? 120f : 80f - 40f * i, 0f);
-        }
-        reel.centerPrize = Build.Image(reelPanel, "CenterPrize").transform;
-        reel.bottomPrize = Build.Go(reelPanel, "BottomPrize");
-        reel.bottomPrize.transform.localPosition = new Vector3(0f, -120f, 0f);
-        Build.Button(reelPanel, "ReelCloseButton", () => reelPanel.SetActive(false), "Tutup");
-
-        GameObject bar = Build.Go(canvas, "MenuBar");
-        InterstitialPopUp interstitial = bar.AddComponent<InterstitialPopUp>();
-        interstitial.random = true;
-        interstitial.min = 3;
-        interstitial.max = 5;
-        // Missions: MissionCenter lays its rows out as its own children.
-        Build.Missions(canvas, templates, Build.Button(bar, "MissionButton", interstitial.ShowInterstitial, "Misi"));
-        Build.Button(bar, "BonusAdButton", () => AdManager.Instance.ShowRewardedAd("DailyBonus"), "Bonus Percuma");
-        Build.Button(bar, "ReelBonusButton", () => reelPanel.SetActive(true), "Bonus Gulung");
-
-        Build.ExitPanel(canvas, nav);
-
-        GameObject tutorial = Build.Panel(canvas, "TutorialPanel", false);
-        Build.Text(tutorial, "TutorialText", "Selamat datang! Pilih kategori, putar roda dan teka perkataan untuk mengumpul koin.");
-        Build.Button(tutorial, "TutorialCloseButton", () => tutorial.SetActive(false), "OK");
-        nav.tutorialPanel = tutorial;
-
-        GameObject create = Build.Panel(canvas, "CreateProfilePanel", false);
-        Build.Text(create, "TitleText", "Cipta Profil");
-        Build.Button(create, "CreateProfileSaveButton", ProfileForm(create, "CreateProfile").SaveNewProfile, "Simpan");
-        nav.createProfilePanel = create;
-
-        nav.fbFailPanel = Closable(canvas, "FBFailPanel");
-        nav.messageTxt = Build.Text(nav.fbFailPanel, "MessageText");
-        nav.fbInviteSuccess = Closable(canvas, "FBInviteSuccessPanel");
-        nav.fbInviteText = Build.Text(nav.fbInviteSuccess, "InviteText");
-        nav.screenshotPanel = Closable(canvas, "ScreenshotPanel");
-        nav.screenshot = Build.Image(nav.screenshotPanel, "ScreenshotImage");
-        nav.shareMsg = Build.Input(nav.screenshotPanel, "ShareMessageInputField");
-        Build.Button(nav.screenshotPanel, "ShareButton", nav.FBShare, "Kongsi");
-
-        Button ad = Build.Button(canvas, "InHouseAdImage");
-        IHAdManager house = ad.gameObject.AddComponent<IHAdManager>();
-        house.inHouseImage = ad.image;
-        house.spawnChance = 30f;
-        ad.onClick.AddPersistentListener(house.OpenStore);
-        Build.Button(ad.gameObject, "InHouseAdCloseButton", house.CloseIHAd, "X");
-    }
-
-    // A button whose handler takes the button itself (the inspector passes it as the argument).
-    static Button Self(GameObject parent, string name, System.Action<Button> handler, string label = null)
-    {
-        Button button = null;
-        button = Build.Button(parent, name, () => handler(button), label);
-        return button;
-    }
-
-    static GameObject Closable(GameObject parent, string name)
-    {
-        GameObject panel = Build.Panel(parent, name, false);
-        Build.Button(panel, name + "OkButton", () => panel.SetActive(false), "OK");
-        return panel;
-    }
-
-    static LeaderboardRow Row(GameObject parent, string name)
-    {
-        LeaderboardRow row = Build.Add<LeaderboardRow>(parent, name);
-        row.rankingImg = Build.Image(row.gameObject, "RankingImage");
-        row.profilePic = Build.Image(row.gameObject, "ProfilePic");
-        row.rankingText = Build.Text(row.gameObject, "RankingText");
-        row.nameText = Build.Text(row.gameObject, "NameText");
-        row.scoreText = Build.Text(row.gameObject, "ScoreText");
-        return row;
     }
 
     static GameObject Card(GameObject parent, string name)
@@ -265,4 +271,26 @@
         Build.Button(panel, prefix + "FemaleButton", () => form.SetGender((int)PlayerGender.FEMALE), "Perempuan");
         return form;
     }
+
+    // The reel bonus: six prizes 40 apart, the last one on top; one wraps over the top past BottomPrize. Returns the
+    // hidden panel, which closes itself and is opened from the menu bar.
+    static GameObject ReelBonus(GameObject canvas)
+    {
+        GameObject reelPanel = Build.Panel(canvas, "ReelBonusPanel", false);
+        testDailyBonus reel = Build.Add<testDailyBonus>(reelPanel, "Reel");
+        string rewards = Resources.Load<TextAsset>("RewardsData").text;
+        reel.rewardData = JsonUtility.FromJson<RewardsData>(rewards);
+        JsonElement list = JsonDocument.Parse(rewards).RootElement.GetProperty("rewardsList");
+        int count = list.GetArrayLength();
+        for (int i = 0; i < count; i++)
+        {
+            Text prize = Build.Text(reel.gameObject, "Prize" + i, list[i].GetProperty("rewardName").GetString());
+            prize.transform.localPosition = new Vector3(0f, i == count - 1 ? 120f : 80f - 40f * i, 0f);
+        }
+        reel.centerPrize = Build.Image(reelPanel, "CenterPrize").transform;
+        reel.bottomPrize = Build.Go(reelPanel, "BottomPrize");
+        reel.bottomPrize.transform.localPosition = new Vector3(0f, -120f, 0f);
+        Build.Button(reelPanel, "ReelCloseButton", () => reelPanel.SetActive(false), "Tutup");
+        return reelPanel;
+    }
 }
